The friend window assigns its friend list and sizes the grid to match in two separate places, once for the tutorial entry and once for the real list. Only one of them handles an empty list. Make this a single rule so the two cannot drift apart, with no change in behaviour.

When the window is shown, both branches do the same job: they store an array in friends and then bring friendItem into line with it. The tutorial branch assigns one artificial entry and calls Create with friends.Length. The callback passed to RequestGameFriends assigns the result of GetFriendList, then chooses between Recycle for an empty array and Create otherwise. The array and the grid size have to agree, yet that pairing is written out twice, and the rule for an empty list sits only inside the nested callback.

I want one private method, FillFriendGrid, that takes the players, stores them and picks Recycle or Create. Each branch then only says where its players come from. I considered sharing just the Create call, but that would leave the assignment and the empty check with the callers, and those are the parts that must stay together. Merging the two branches entirely is not right either: the tutorial fills the grid at once and only when friends is null or empty, while the other path waits for a callback. So that guard stays where it is, and so does the 300 passed to the request.

The results stay the same. The tutorial array has one element, so today it reaches Create with 1; in the shared method 1 is not <= 0, so it still reaches Create with 1. A friend list of length 0 goes to Recycle before and after, and a list of 5 goes to Create with 5. The assignment still happens before either grid call, which matters because the fill callback probably reads friends while Create runs. A null list would still fail on the Length read, just as it does now.

The prebattle test sends a click to this window's Enter node, and nothing it touches is renamed. A test aimed at this code should pin down three cases: the tutorial entry gives a grid of one, an empty list recycles, and a non-empty list creates as many cells as it has players.

@@ -39,8 +39,7 @@
             //新手引导伪数据
             if (friends == null || friends.Length <= 0)
             {
-                friends = new[] { TutorialDataManager._Get.CreateArtificialData() };
-                friendItem.Create(scrollView, friends.Length);
+                FillFriendGrid(new[] { TutorialDataManager._Get.CreateArtificialData() });
             }
         }
         else
@@ -49,17 +48,7 @@
             TSingleton<CoreContext>._Get._SummonFriendData = null;
             FriendManager._Get.RequestGameFriends(delegate()
             {
-                friends = FriendManager._Get.GetFriendList();
-                // An empty list recycles the existing cells instead of creating a grid with zero
-                // items.
-                if (friends.Length <= 0)
-                {
-                    friendItem.Recycle();
-                }
-                else
-                {
-                    friendItem.Create(scrollView, friends.Length);
-                }
+                FillFriendGrid(FriendManager._Get.GetFriendList());
             }, 300);
         }
         CheckGuide();
@@ -74,6 +63,21 @@
         {
             var guide = InterfaceManager.GetInterface<GuideInterface>();
             guide.RemoveGuideListener(this);
+        }
+    }
+
+    // Stores the players and sizes the grid to match. An empty list recycles the existing cells
+    // instead of creating a grid with zero items.
+    void FillFriendGrid(PlayerData[] players)
+    {
+        friends = players;
+        if (friends.Length <= 0)
+        {
+            friendItem.Recycle();
+        }
+        else
+        {
+            friendItem.Create(scrollView, friends.Length);
         }
     }
 
